Each arena robot's translation speed and turning rate are fixed. Motion is always scaled by 200, and the robot can turn toward its chosen enemy by at most 2° per decision step. The friction and controller values, by contrast, can already be changed per episode through the environment parameters. That makes it impossible to train or evaluate against faster or more agile robots without recompiling.

I want two optional environment parameters, "Move_speed" and "Max_turn_angle", reloaded at every episode start like the others. When they are not set, behaviour must stay exactly as it is today.

Right now the motion limits are hard-coded in two places. `moveSpeed` is initialised to 200f and multiplies the friction model's local velocity before it reaches `rb.velocity`. `GetTurnAngle` clamps the wrapped heading difference to ±2 with literal constants, so a 20° gap becomes a 2° turn and takes ten steps to close. `ConfigureAgent` already reads the friction coefficient, the PID gains, `VK1`, the mass and the wheel inertia from `m_ResetParams` on every episode start. The two values that most directly shape how the robot moves sit outside that mechanism, and that is the gap.

The natural fix follows the existing pattern. I will add a private `maxTurnAngle` field next to `moveSpeed`. In `ConfigureAgent` both fields are assigned from `GetWithDefault`, using "Move_speed" with default 200f and "Max_turn_angle" with default 2f. `GetTurnAngle` then clamps against the field instead of the literal 2.

I considered passing the limit into `GetTurnAngle` as a third argument. I rejected that because `GetTurnAngle` is public, and a new required parameter could break callers elsewhere in the program. Reading an instance field keeps the signature unchanged.

I will also keep the field initialisers, 200f and 2f. Code that drives `OnActionReceived` before `OnEpisodeBegin` has run then still sees today's values. The tests call `OnActionReceived` directly on agents taken from an arena, so this matters.

Defaults have to reproduce the present behaviour exactly, and they do. With neither parameter set, `moveSpeed` becomes 200 and `maxTurnAngle` becomes 2. A heading of 350° with the target at 10° gives a raw difference of -340, which wraps to 20 and clamps to 2, just as today. Setting "Max_turn_angle" to 5 turns the same case into a 5° step, so the gap closes in four steps instead of ten. A 3° gap is below that cap and comes back unclamped as 3, whereas today it would be cut to 2. "Move_speed" of 100 halves the velocity written for the same friction output.

The rotation goes through the friction model as `turnangle`, and `real_speed[2]` is written to `rb.angularVelocity` unscaled. A larger turn limit therefore reaches the body only through `B1_friction.control`. The true per-step rotation still depends on that model's gains, so the parameter is a cap on the command, not a guaranteed turn.

Bad values need a guard. A negative `maxTurnAngle` would make the clamp misbehave: with -1, any angle above -1 is set to -1 and any other to 1, so the robot would turn away from its target. A negative `moveSpeed` would drive the robot opposite to its command. I will clamp both with `Mathf.Max(0f, ...)`. Zero then simply freezes translation or turning, which is a sensible way to pin a robot. Values of 180 or more make the clamp a no-op, because the wrapped difference never exceeds ±180, so there is no upper bound to enforce.

Nothing else in the aiming path depends on these numbers. The gimbal's ±0.52 rad window in `GimbalControl` and `DamageInfoToArmor` works on bearing, not on the chassis turn rate, so it stays as it is. Several comments do mention the fixed 2° and must be mended: the class header and both the Chinese and English comments inside `GetTurnAngle`. The header's sentence about `ConfigureAgent` should also list the new parameters.

A test should pin down three things. First, with default parameters, `GetTurnAngle(350, 10)` returns 2 and `GetTurnAngle(10, 350)` returns -2, as before. Second, after `ConfigureAgent` runs with "Max_turn_angle" set to 5, the same calls return 5 and -5, while a 3° difference returns 3. Third, a negative setting yields a zero turn rather than an inverted one.

@@ -1,12 +1,14 @@
 /*
  * Drives one arena robot as an ML-Agents agent. Each decision step the policy, or the keyboard
  * heuristic, sends two discrete choices: which of enemy_1 or enemy_2 to face and aim at, and a
- * move direction. OnActionReceived turns toward the chosen enemy by at most 2° per step, passes
- * the move and turn through the B1_friction model, and writes the result to the Rigidbody.
+ * move direction. OnActionReceived turns toward the chosen enemy by at most maxTurnAngle degrees
+ * per step (2° unless configured), passes the move and turn through the B1_friction model, and
+ * writes the result, scaled by moveSpeed, to the Rigidbody.
  * GimbalControl then places the target's four armour plates with DamageInfoToArmor and ranks them
  * by the ray-checked distance from DistanceToArmor. When a plate is in range it sets the gimbal
  * signals, applies damage through rs and draws the laser. ConfigureAgent reloads the friction and
- * controller parameters at every episode start.
+ * controller parameters, plus the optional "Move_speed" and "Max_turn_angle" motion limits, at
+ * every episode start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,14 @@
     private Vector3 centerPosition = new Vector3(404, 17.57f, 224);
     /// <summary>
     /// Multiplies the friction model's local velocity before it is written to rb.velocity.
+    /// Reloaded from the "Move_speed" environment parameter at each episode start, default 200.
     /// </summary>
     private float moveSpeed = 200f; // 角色移动速度
+    /// <summary>
+    /// Largest turn in degrees that GetTurnAngle returns per step. Reloaded from the
+    /// "Max_turn_angle" environment parameter at each episode start, default 2.
+    /// </summary>
+    private float maxTurnAngle = 2f; // 每步最大转角
     
     // 以下是动力模型
     public chasis_model B1_friction; // 动力模型信息, B1是动力模型设计时的命名
@@ -163,16 +171,16 @@
             angle = angle + 360;
         } // 最大转角
 
-        // 限制最大旋转角速度为2°
-        if (angle > 2) 
-        {
-            // Caps the turn per step at ±2°, so the 20° above becomes 2 and the robot needs ten
-            // steps to face the target.
-            angle = 2;
-        }
-        else if (angle < -2)
-        {
-            angle = -2;
+        // 限制最大旋转角速度为maxTurnAngle（默认2°）
+        if (angle > maxTurnAngle) 
+        {
+            // Caps the turn per step at ±maxTurnAngle. With the default of 2° the 20° above
+            // becomes 2 and the robot needs ten steps to face the target; with 5° it needs four.
+            angle = maxTurnAngle;
+        }
+        else if (angle < -maxTurnAngle)
+        {
+            angle = -maxTurnAngle;
         }
         return angle;
     }
@@ -498,6 +506,11 @@
         B1_friction.M = Mass; // 机器人质量
 
         B1_friction.wheel_I = m_ResetParams.GetWithDefault("Wheel_I", 0.0125f); // 轮子转动惯量
+
+        // 运动限制：平移速度倍率与每步最大转角
+        // Negative values are clamped to 0, which stops translation or turning entirely.
+        moveSpeed = Mathf.Max(0f, m_ResetParams.GetWithDefault("Move_speed", 200f));
+        maxTurnAngle = Mathf.Max(0f, m_ResetParams.GetWithDefault("Max_turn_angle", 2f));
 
         level = m_ResetParams.GetWithDefault("level", 0f);
         var Obs_mat = m_ResetParams.GetWithDefault("Obs_mat", 0f);
